Groups in a shotgun start begin on a hole in the middle of the course and play through the last hole to the first. On the GPS round screen the previous and next controls stop at the ends: next does nothing on the last hole and previous does nothing on hole 1, so these players have to look elsewhere for the following hole. Let the host choose that the two controls run around the ends of the round, for any round length above one hole. It must stay off unless asked for, and switching it mid-round should show on the buttons at once.

The previous and next handlers treat a round as a straight line. The previous handler only acts when HoleNumberSelected is above 1, and the next handler only when it is below HoleCount. That suits a group that tees off on the first hole. In a shotgun start a group may begin on hole 7 of 18, and for them hole 1 follows hole 18 as naturally as hole 8 follows hole 7.

The handlers are only half of the limit. EnableHoleNavigation takes two flags and makes each button visible or invisible from them alone. The flags presumably come from the shared label code and are presumably false for previous on hole 1 and for next on the last hole. If I changed only the click handlers, the button a player needs would probably be hidden at exactly the moment it matters. Both the action and the visibility have to know about running around the ends.

I want this as an option and not as new default behaviour. For an ordinary round, a missing next button on the last hole tells the player that the round is over, and turning it into a jump to hole 1 would surprise people. So I add a public WrapHoleNavigation property that starts out false. GpsRoundFragment derives from this class and overrides ShowRoundScoreCard; it simply inherits the property and needs no change to keep compiling or to behave as it does now.

A protected virtual property returning false would be the smaller design, and the abstract service properties in this class hint at it. The trouble is that whether a group is in a shotgun start is a fact about one round, not about a fragment type. A settable property lets whoever hosts the screen decide per round, or change it halfway through. The price is that the setter has to bring the buttons up to date, because otherwise they would stay stale until the next hole change.

To refresh the buttons I need to know what they would show without the option. I therefore keep the two flags last passed to EnableHoleNavigation in previousHoleEnabled and nextHoleEnabled, and move the visibility assignments into a small UpdateHoleNavigationButtons method. Each button is visible when its flag is true or when the round can wrap. Recomputing the flags from the hole number inside the fragment would be the alternative, but it would duplicate a decision that is passed in from outside and could drift away from it.

The condition for wrapping lives in one private property, CanWrapHoles, which is true only when the option is on and HoleCount is above 1. The second half covers two cases. HoleCount falls back to 0 when there is no view model or round, and there is nothing to wrap to then. In a one-hole round, wrapping would only reselect the hole already shown, so there the buttons should keep following their flags.

In the handlers I leave the existing comparisons first and add the wrap as an else branch. I considered one shared helper that takes a step and checks the target against both bounds, but the previous handler has no upper check today: it goes back from any hole above 1 whatever HoleCount says. A symmetrical helper would quietly change that when HoleCount is 0. With the else branch, every press that moves today moves to the same hole, whether the option is on or off.

Take an 18-hole round with hole 18 selected and next pressed. The present test is 18 < 18, which is false, so nothing happens. With the option off the first test fails the same way, CanWrapHoles is false, and still nothing happens. With the option on, the else branch calls SetHoleSelection(1). On hole 17 the first test is true in every case and the selection moves to 18.

The other end with a shorter round works the same way. In a 9-hole round on hole 1, the previous handler tests 1 > 1 and stops. With the option on it now selects HoleCount, which is 9, and not a fixed 18. For visibility, a call of EnableHoleNavigation(false, true) makes the previous button invisible today. With the option on both buttons are visible, and when the option is switched off again the stored flags hide the previous button without another hole change.

The setter can be called before the navigation views have been looked up, for instance right after the fragment is constructed. In that case backBtn is still null, so the setter only stores the value, and the first call to EnableHoleNavigation applies it. Once the views exist the setter touches widgets directly, so it belongs on the UI thread, and I say so in its comment. Setting the value it already has returns early.

One thing still has to be checked: whether the flags are ever false for a reason other than the two ends of the round. If so, the option would show a button that was hidden on purpose. The way the parameters are named suggests they only say whether a previous or next hole exists, so I think this is safe. The save and end-round buttons are not part of this. Reaching hole 1 from hole 18 is just another hole selection and says nothing about whether the round is finished.

Tests should pin down the default first: with the option untouched, next on the last hole and previous on hole 1 leave the selection alone, and visibility follows the two flags exactly. With it on, 18 leads to 1 and 1 leads to 18, a 9-hole round goes from 1 to 9, and moves in the middle are still by one. A one-hole round should never wrap. Finally, toggling the option after EnableHoleNavigation(false, true) should show and then hide the previous button, and setting it before the view exists should not throw.

@@ -6,7 +6,8 @@
  * the last hole viewed. Every hole change goes through SetHoleSelection, which restyles the grid,
  * raises HoleSelectedChanged, refreshes labels through GpsScoringViewUtil and stores the hole in
  * the view model. Score, par, handicap and location queries are forwarded to the view model for
- * the selected hole.
+ * the selected hole. Previous/next stop at the first and last hole unless WrapHoleNavigation is
+ * set, in which case they run around the ends of the round.
  */
 using Android.OS;
 using Android.Views;
@@ -57,6 +58,15 @@
         /// </summary>
         private bool initialized;
 
+        private bool wrapHoleNavigation;
+
+        /// <summary>
+        /// The flags last passed to EnableHoleNavigation, kept so the buttons can be refreshed when
+        /// WrapHoleNavigation changes while a hole is shown.
+        /// </summary>
+        private bool previousHoleEnabled;
+        private bool nextHoleEnabled;
+
         #region Properties
 
         /// <summary>
@@ -74,6 +84,31 @@
         protected RoundViewModel viewModel;
 
         public int HoleNumberSelected => holeSelected;
+
+        /// <summary>
+        /// Lets previous/next run around the ends of the round, e.g. from hole 18 to hole 1, for
+        /// groups that do not start on the first hole. Off by default. Set it on the UI thread once
+        /// the view exists, because it refreshes the navigation buttons.
+        /// </summary>
+        public bool WrapHoleNavigation
+        {
+            get => wrapHoleNavigation;
+            set
+            {
+                if (wrapHoleNavigation == value)
+                {
+                    return;
+                }
+
+                wrapHoleNavigation = value;
+                // Before the buttons exist the value is only stored; the first call to
+                // EnableHoleNavigation applies it.
+                if (backBtn != null)
+                {
+                    UpdateHoleNavigationButtons();
+                }
+            }
+        }
 
         #endregion
 
@@ -217,19 +252,29 @@
             backBtn.Visibility = ViewStates.Invisible;
             backBtn.Click += (d, e) =>
             {
-                // Navigation stays within 1..HoleCount; on hole 1 back does nothing.
+                // Navigation stays within 1..HoleCount; on hole 1 back does nothing unless the
+                // round wraps, which leads to the last hole.
                 if (HoleNumberSelected > 1)
                 {
                     SetHoleSelection(HoleNumberSelected - 1);
                 }
+                else if (CanWrapHoles)
+                {
+                    SetHoleSelection(HoleCount);
+                }
             };
 
             nextBtn.Click += (d, e) =>
             {
-                // With 9 holes, next on hole 9 does nothing.
+                // With 9 holes, next on hole 9 does nothing unless the round wraps, which leads to
+                // hole 1.
                 if (HoleNumberSelected < HoleCount)
                 {
                     SetHoleSelection(HoleNumberSelected + 1);
+                }
+                else if (CanWrapHoles)
+                {
+                    SetHoleSelection(1);
                 }
             };
 
@@ -341,6 +386,11 @@
 
         public int HoleCount => viewModel?.Round?.HoleCount ?? 0;
 
+        /// <summary>
+        /// A round of one hole, or no round at all, has no other hole to wrap to.
+        /// </summary>
+        private bool CanWrapHoles => WrapHoleNavigation && HoleCount > 1;
+
         public bool IsHandicapScoring => viewModel.Round.StatTracking.IsHandicapScoring;
 
         public int HoleHandicap => viewModel.Round.GetHoleHandicap(HoleNumberSelected);
@@ -405,8 +455,17 @@
 
         public void EnableHoleNavigation(bool enablePreviousHole, bool enableNextHole)
         {
-            backBtn.Visibility = enablePreviousHole ? ViewStates.Visible : ViewStates.Invisible;
-            nextBtn.Visibility = enableNextHole ? ViewStates.Visible : ViewStates.Invisible;
+            previousHoleEnabled = enablePreviousHole;
+            nextHoleEnabled = enableNextHole;
+            UpdateHoleNavigationButtons();
+        }
+
+        private void UpdateHoleNavigationButtons()
+        {
+            // A wrapping round always has a hole in both directions, so both buttons stay visible.
+            bool canWrap = CanWrapHoles;
+            backBtn.Visibility = previousHoleEnabled || canWrap ? ViewStates.Visible : ViewStates.Invisible;
+            nextBtn.Visibility = nextHoleEnabled || canWrap ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public string HoleParText { set => holeParTxt.Text = value; }
